The three calls that fetch a user manual, a service book or another document cannot be abandoned once started, so leaving the screen does not stop a slow request. Let callers cancel them, with the requests sent and existing calls unchanged.

GetUserManual, GetServiceBook and GetOtherDocument each take a single id and return the whole HttpResponseMessage. Nothing in those signatures lets a caller say that the answer is no longer wanted. If a user opens a document and goes back, the request runs until the server answers or the client times out. These calls fetch whole files, so they are probably among the slowest ones on a mobile connection, and that is why I start with them.

Refit treats a CancellationToken parameter specially: it passes the token to the HTTP call and does not put it in the request. An optional last parameter on each method is therefore enough. Separate cancellable methods would repeat the same three routes, and cancelling on the caller's side by ignoring the task would leave the request running. The optional parameter keeps ordinary calls with just an id valid in source, but the signatures do change, so the Refit implementation has to be regenerated by a build. Any hand-written test double of this interface, if one exists, needs the new parameter too.

For example, GetUserManual(7) asks for /api/GetUserManual?fileId=7 today, and it still does with the default token, which never cancels. With a live token the address is the same, but cancelling while the request is pending ends the task with an OperationCanceledException. Callers who pass a token have to expect that. A test should pin down that no cancellationToken value appears in the query, and that cancelling a pending call ends it.

There are two things the comments have to say. The header states that parameters without a placeholder become extra query values, which would be false for the token, so it needs the exception spelled out. The response also comes back unread, so the token given here covers only the request up to that point. Reading the content is the caller's step, and a caller who wants that to stop as well has to hand the token to the read.

@@ -2,12 +2,14 @@
  * Declares the signed-in REST calls as a Refit interface: each attribute gives the verb and route,
  * and placeholders in braces are filled, URL-escaped, from the parameters of the same name.
  * Parameters missing from a template are appended by Refit as extra query values, and null ones
- * are left out. Calls typed Task<string> hand back the raw body for the caller to parse and throw
+ * are left out. A CancellationToken is the exception: it is never sent and only cancels the call.
+ * Calls typed Task<string> hand back the raw body for the caller to parse and throw
  * ApiException on an error status; the three document calls return the whole HttpResponseMessage
  * so the file content can be read. The POST calls send their data in the query string, with no
  * body.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 
@@ -121,16 +123,18 @@
         
         /// <summary>
         /// The response comes back unread; the caller checks the status, reads the content and
-        /// disposes the message.
+        /// disposes the message. cancellationToken covers the request only until the message is
+        /// returned, so pass it to the content read as well to stop a download half way.
+        /// GetServiceBook and GetOtherDocument work the same way.
         /// </summary>
         [Get("/api/GetUserManual?fileId={fileId}")]
-        Task<HttpResponseMessage> GetUserManual(int fileId);
+        Task<HttpResponseMessage> GetUserManual(int fileId, CancellationToken cancellationToken = default);
         
         [Get("/api/GetServiceBook?carId={carId}")]
-        Task<HttpResponseMessage> GetServiceBook(int carId);
+        Task<HttpResponseMessage> GetServiceBook(int carId, CancellationToken cancellationToken = default);
         
         [Get("/api/GetOtherDocument?fileId={fileId}")]
-        Task<HttpResponseMessage> GetOtherDocument(int fileId);
+        Task<HttpResponseMessage> GetOtherDocument(int fileId, CancellationToken cancellationToken = default);
         
         [Get("/api/GetDealerContacts")]
         Task<string> GetDealerContacts();
